Most of the block tests only check the labels on screen. The selling, exchanging, toy, helper and sun tests never check what is stored in the prefs, so a bug that updates a label without saving would still pass. Coins are the worst case: the prefs check cannot read them at all, so the one test that does check them does it by hand. Nothing shows that saved values come back when the factory is started again. A sell amount past the int range is also never tried, unlike the exchange shop. Each of these outcomes should be checked.

Today `Keeps` reads every key with `ObscuredPrefs.GetInt`, and its own comment says it cannot check COINCOUNT, which is stored as a long. That limit spreads to the tests. `SellingATenthAllOrATypedAmountPaysTheColoursPrice` stops at `Texts("UIScore", ...)` and `Shows(...)`, so the 52 pink, the sold-out gray, the single gray-brown left and the 7,300 coins are checked only as label text. `ExchangingWithTooFewBlocksOrCoinsGivesTheMaterialPopup` gets around the limit with a separate `Assert.Equal(1049, ObscuredPrefs.GetLong("COINCOUNT"))`. That works, but it is the one place coins are checked in storage, and it only exists because `Keeps` cannot do it.

So I start with `Keeps`. `Open` already treats COINCOUNT differently when it writes (`SetLong` for that key, `SetInt` for the rest), and reading should use the same rule. `Keeps` will call `GetLong` for COINCOUNT and `GetInt` for every other key. The tuple stays `(string key, int value)`, so every existing call compiles as before. `Assert.Equal(value, ObscuredPrefs.GetLong(key))` infers long, the same way the separate assertion already does. I thought about a separate coin helper that takes a long. But the coin values these tests use all fit in an int, and two readers would only spread the COINCOUNT special case further. The doc comment about the limit becomes false and must be rewritten to describe the new behaviour.

Once coins can be checked through `Keeps`, the manual assertion in the exchange refusal test becomes `("COINCOUNT", 1049)` inside the `Keeps` call next to it. The check is the same, written in the same form as the others. I keep the other four keys that call checks: PINKCOUNT 1, WHITECOUNT 99, GREENREDCOUNT 2 and GRAYBROWNCOUNT 1.

Next, the selling, exchanging, toy, helper and sun tests each get a `Keeps` call with the same values they already show. The sell test gets PINKCOUNT 52, GRAYCOUNT 0, GRAYBROWNCOUNT 1 and COINCOUNT 7300. The sell refusal test already keeps PINKCOUNT 9 and NAVYCOUNT 5, and now it also keeps COINCOUNT 0, which its comment claims but only the label shows. The exchange test shows pink 1, gray 9, navy 1, red 1, white 0, crystal 1 and 9,950 coins, and each of those becomes a stored check. The toy test shows toy1 and toy5 at 0, mileage 1, pink 0 and navy 0, so those keys are stored checks too. I leave out toy2, toy3 and toy4 after the trade, because no line in that test shows their value. The helper test shows mileageText 0, so it keeps MILEAGE 0. The sun test shows crystals at 5 and red-orange at 100, so it keeps CRISTALCOUNT 5 and REDORANGECOUNT 100. That last key name follows the colour-plus-COUNT pattern of GRAYBROWNCOUNT and GREENREDCOUNT, and it is probably right, but it is the one key I will confirm when the test first runs. In each case I add the stored check at the end, after the last action, where the file already puts its `Keeps` calls. So each stored value is checked after every action in that test has run, which is also what a later save would have to match.

The second gap is restarting. The header says tests seed values through `Open` and read back through `Keeps`. No test starts the scene again to see that what was stored is what the UI loads, so a save written with the wrong key or the wrong type would only show up after a real restart. To cover this I split `Open`. The static resets (`CloudScript.isBlock_X2`, `isTouch`, `is_gold_ads`), `Start("ToyFactory")` and the half-second wait move into a new `Reopen`. `Open` becomes `Saved(...)` followed by `Reopen()`. The only change in order is that the statics are now reset after `Saved` rather than before it. `Saved` only writes prefs, so that order should not matter. The comments about why the statics are reset and why there is a half-second wait move with the code they describe. `Reopen` calls `Start` again without `Saved`, so it probably keeps the prefs the first run wrote. That is the point of the new test, so if it were false, that test would be the one to fail.

The new test uses only effects already pinned down elsewhere in the file, so its expected values are not guesses. It opens with PINKCOUNT 57 and MILEAGE 2, then sells a tenth of pink. The sell test shows this takes 57 to 52 and pays 1,000. It then hires yellow, which the refusal test shows costs 1 mileage and raises YELLOWPLAYERPRICE to 2. It checks those values in storage, reopens, and then expects `pinkBlockText 52`, `CoinText 1,000`, `mileageText 1` and `yellowPlayer` active on the new scene. Last, it expects a second yellow hire to be refused with the material popup, because the stored price of 2 is more than the 1 mileage left. That shows the price was read back, not just the mileage.

Here is one example. Under the present lines, the sell test with PINKCOUNT 57 after `PinkBlockTenSell` checks only that the label reads "52" and the coin label reads "1,000". If the shop changed the label and forgot to save, the test would still pass. Under the new lines the same run also requires `GetInt("PINKCOUNT")` to be 52 and `GetLong("COINCOUNT")` to be 7300 once the gray and gray-brown sales finish. A label-only update then fails.

A second example is `Keeps(("COINCOUNT", 1049))`. Today it would call `GetInt("COINCOUNT")` on a key stored as a long, which is exactly why the comment warned against it. With the new branch it calls `GetLong`, and it passes when the stored coins are 1,049, just as the removed assertion did.

The third gap is in the sell refusals. The exchange refusal test types 1073741825, whose doubled block cost is past `int.MaxValue`, and requires a refusal. The sell shop is never given an amount that large. After `NextBlock 2` the sell refusal test has navy selected with 5 held, so I add a typed amount of 2147483648 to its refusal list. That is one more than `int.MaxValue`, so a shop that parses into an int and wraps or throws would either sell something or fail to show the popup. Because `Refused` closes the popup first and passes the action as the failure message, a failure names this action. After it, the test still checks that PINKCOUNT, NAVYCOUNT and now COINCOUNT have not changed. That is the check that matters here: an overflowing amount must not sell anything.

The file header should describe all of this. It names `Open`, `Run`, `Do`, `Texts`, `Shows` and `Keeps` as the tools, so I add a sentence that `Reopen` starts the scene again over the stored prefs. I also say that `Keeps` now covers coins as a long. The sell refusal comment lists the typed amounts it turns away, and the new amount is added there so the comment stays true.

None of this loosens a check. Every existing `Texts` and `Shows` call stays, and the only removed line is the coin assertion, whose check moves into `Keeps` with the same value. `Keeps` keeps its signature and still reads every other key with `GetInt`. `Open` keeps its signature, its seeding and its wait, so every test that calls it starts the scene the same way.

The edge case I watched for is a test that uses `Reopen` after changing the cloud or ad statics. `Reopen` resets them exactly as `Open` did, so a doubling left on from the first scene cannot carry into the reopened one. The new test does not touch the cloud anyway. Time scale is not a concern either, because `FastForward` always sets it back to 1 and the new test never calls it.

@@ -2,7 +2,8 @@
  * Drives the ToyFactory scene through script lines to check how blocks are earned, sold, exchanged
  * and crafted into toys, and how helpers and the sun spend mileage and crystals. Each test seeds
  * saved values through Open, acts with Run or Do, then reads the shown text through Texts or Shows
- * and the stored prefs through Keeps. Refused closes a popup before each action, so a refusal is
+ * and the stored prefs, coins included, through Keeps. Reopen starts the scene again over what was
+ * stored, so a test can see that it is read back. Refused closes a popup before each action, so a refusal is
  * always seen fresh. FastForward raises the engine's time scale to get past long timers.
  * Random.InitState is set wherever an outcome depends on the engine's random draws.
  */
@@ -31,15 +32,21 @@
         /// <summary>The factory with these saved values (coins as a long); the cloud's and the ad's statics start idle.</summary>
         void Open(params (string key, int value)[] saved)
         {
-            // Static fields keep their values between tests run in one process, so the cloud's
-            // multiplier and the touch and gold-ad flags are reset before the scene starts.
-            CloudScript.isBlock_X2 = 1;
-            CloudScript.isTouch = UnityAdsHelper.is_gold_ads = false;
             Saved(() =>
             {
                 foreach (var (key, value) in saved)
                     if (key == "COINCOUNT") ObscuredPrefs.SetLong(key, value); else ObscuredPrefs.SetInt(key, value);
             });
+            Reopen();
+        }
+
+        /// <summary>The factory started again over the prefs stored so far; the cloud's and the ad's statics start idle.</summary>
+        void Reopen()
+        {
+            // Static fields keep their values between tests run in one process, so the cloud's
+            // multiplier and the touch and gold-ad flags are reset before the scene starts.
+            CloudScript.isBlock_X2 = 1;
+            CloudScript.isTouch = UnityAdsHelper.is_gold_ads = false;
             Start("ToyFactory");
             // Half a second of frames lets Awake and Start finish and the UI show the saved values
             // before a test acts.
@@ -67,11 +74,13 @@
         }
 
         /// <summary>
-        /// Reads each key as an int, so it cannot check COINCOUNT, which is stored as a long.
+        /// Reads each key as an int, except COINCOUNT, which is stored as a long and so is read
+        /// as one, the same way Open writes it.
         /// </summary>
         static void Keeps(params (string key, int value)[] saved)
         {
-            foreach (var (key, value) in saved) Assert.Equal(value, ObscuredPrefs.GetInt(key));
+            foreach (var (key, value) in saved)
+                if (key == "COINCOUNT") Assert.Equal(value, ObscuredPrefs.GetLong(key)); else Assert.Equal(value, ObscuredPrefs.GetInt(key));
         }
 
         /// <summary>
@@ -178,6 +187,8 @@
             Texts("UIScore", "grayBlockText 0; GrayBrownText 1; CoinText 7,300");
             // After accepted sales, both the gray confirm button and the block popup are hidden.
             Shows("BlockSell.Gray_Yes.gameObject.activeSelf", "False", BlockPopup.shown, "False");
+            // The stored counts and coins match what is shown.
+            Keeps(("PINKCOUNT", 52), ("GRAYCOUNT", 0), ("GRAYBROWNCOUNT", 1), ("COINCOUNT", 7300));
         }
 
         [Fact]
@@ -185,10 +196,12 @@
         {
             Open(("PINKCOUNT", 9), ("NAVYCOUNT", 5));
             // A tenth of 9 gives nothing to sell, and gray is 0 so selling all has nothing to
-            // sell. The typed amounts 6, 0 and empty are each turned away.
+            // sell. The typed amounts 6, 0 and empty are each turned away, and so is 2147483648,
+            // one past int.MaxValue, which must not wrap round into an amount that sells.
             Refused(BlockPopup, "click BlockSell.PinkBlockTenSell", "click BlockSell.GrayBlockAllSell",
-                "click BlockSell.NextBlock 2;" + Typed("BlockSell", "6"), Typed("BlockSell", "0"), Typed("BlockSell", ""));
-            Keeps(("PINKCOUNT", 9), ("NAVYCOUNT", 5));
+                "click BlockSell.NextBlock 2;" + Typed("BlockSell", "6"), Typed("BlockSell", "0"), Typed("BlockSell", ""),
+                Typed("BlockSell", "2147483648"));
+            Keeps(("PINKCOUNT", 9), ("NAVYCOUNT", 5), ("COINCOUNT", 0));
             // No sale went through, so coins stay at 0.
             Texts("UIScore", "CoinText 0; navyBlockText 5");
         }
@@ -205,6 +218,7 @@
             // crystal appear, and coins fall from 20,000 to 9,950, which is 10,050 in fees.
             Texts("UIScore", "pinkBlockText 1; grayBlockText 9; navyBlockText 1; redBlockText 1; WhiteText 0; CristalText 1; CoinText 9,950");
             Shows(MaterialPopup.shown, "False");
+            Keeps(("PINKCOUNT", 1), ("GRAYCOUNT", 9), ("NAVYCOUNT", 1), ("REDCOUNT", 1), ("WHITECOUNT", 0), ("CRISTALCOUNT", 1), ("COINCOUNT", 9950));
         }
 
         [Fact]
@@ -223,8 +237,7 @@
             // The 2 green-red left are still enough blocks, so this refusal comes from 1,049 coins
             // being below the 1,050 fee.
             Refused(MaterialPopup, "click ChangeBlock.GrayBrownChange");
-            Keeps(("PINKCOUNT", 1), ("WHITECOUNT", 99), ("GREENREDCOUNT", 2), ("GRAYBROWNCOUNT", 1));
-            Assert.Equal(1049, ObscuredPrefs.GetLong("COINCOUNT"));
+            Keeps(("PINKCOUNT", 1), ("WHITECOUNT", 99), ("GREENREDCOUNT", 2), ("GRAYBROWNCOUNT", 1), ("COINCOUNT", 1049));
         }
 
         [Fact]
@@ -241,6 +254,7 @@
             // and toy5 at 0.
             Run("click GameManager2.ChangeToy");
             Texts("GameManager2", "mileageText 1; toy1Text 보유 : 0; toy5Text 보유 : 0");
+            Keeps(("TOY1", 0), ("TOY5", 0), ("MILEAGE", 1), ("PINKCOUNT", 0), ("NAVYCOUNT", 0));
         }
 
         [Fact]
@@ -259,6 +273,7 @@
             Do("wait 1;click SunManager.SunResult");
             Assert.True(GreenX() > start);
             Shows("SunManager.block_text.text", "+120");
+            Keeps(("MILEAGE", 0));
         }
 
         [Fact]
@@ -296,6 +311,26 @@
                 "SunManager.block.11.activeSelf", "True", "UIScore.RedOrangeText.text", "100", "UIScore.CristalText.text", "5", "SunManager.sun.activeSelf", "False");
             // With only 5 crystals left the trade is refused.
             Refused(MaterialPopup, "click SunManager.SunResult");
+            Keeps(("CRISTALCOUNT", 5), ("REDORANGECOUNT", 100));
+        }
+
+        [Fact]
+        public void WhatIsSoldAndHiredIsShownAgainWhenTheFactoryReopens()
+        {
+            Open(("PINKCOUNT", 57), ("MILEAGE", 2));
+            // A tenth of 57 is sold as 5 for 1,000 coins, and yellow is hired for 1 of the 2
+            // mileage, as in the tests above.
+            Run("click BlockSell.PinkBlockTenSell", "click GameManager2.YellowUpgrade");
+            Keeps(("PINKCOUNT", 52), ("COINCOUNT", 1000), ("MILEAGE", 1), ("YELLOWPLAYERPRICE", 2));
+            Reopen();
+            // The new scene has only what was stored to go on, so the same counts, coins, mileage
+            // and hired helper come back on screen.
+            Texts("UIScore", "pinkBlockText 52; CoinText 1,000");
+            Texts("GameManager2", "mileageText 1");
+            Shows("GameManager2.yellowPlayer.activeSelf", "True");
+            // The stored price, now 2, still refuses a second hire with 1 mileage left.
+            Refused(MaterialPopup, "click GameManager2.YellowUpgrade");
+            Keeps(("MILEAGE", 1), ("YELLOWPLAYERPRICE", 2));
         }
     }
 }
